Saving a pattern day throws away every time definition the day already has and puts brand-new objects in their place, even when only its name or colour was changed. A stored block therefore loses its identity on each save, and anything that refers to it is left pointing at something gone. An update should carry changes over to the existing definition with the same Index, add definitions only for indexes the day lacks, and drop those no longer sent. The resulting values and their order should stay as they are today.

ApplyUpdate copies the plain fields onto the target day and then assigns TimeDefinitions from MapPatternDayTimeDefinitions, which receives only the incoming source.TimeDefinition. The comment above the assignment says it openly: the definitions are replaced, not merged. Since the mapping method never learns what the day already holds, it cannot do anything else, and each pass through its loop ends in a new PatternDayTimeDefinition.

That matters because of how the method is used. The calendar repository loads the day together with its TimeDefinitions and then calls ApplyUpdate on that loaded entity. The old objects are probably tracked by the context at that point, so handing over a list of strangers most likely means a delete for every old row and an insert for every new one. Renaming a day then costs a full turnover of its blocks, and each block probably gets a new key as well.

Take a day with two definitions, A at Index 0 running 06:00 to 14:00 and B at Index 1 running 14:00 to 14:30. The client sends Index 0 as 07:00 to 15:00 and Index 1 unchanged. Under the present lines the day ends up with two new objects holding those values, and both A and B are out of the list, although B did not change at all. Under the new lines the list holds A itself, now with StartTime 07:00 and EndTime 15:00, followed by B itself with the same values written back. A change tracker then has one real modification to consider instead of four row operations.

Now suppose the client sends only Index 0 and Index 2. Today that gives two new objects. With the change, A is updated, a new definition is created for Index 2, and B is claimed by nobody, so it is absent from the resulting list. B leaves the day just as it does now. Whether its row is then deleted depends on how the relationship is configured, which this work does not touch.

Index is the right thing to match on. Of the values copied from the resource it is the one that says which block is meant, while start, end, break and custom name are what a user edits. Matching on the times would fail in exactly the case that matters, a block whose hours were moved. Matching on position in the collection would be worse still, because leaving out the first block would shift every later one onto the wrong object, and the order in which a loaded collection arrives is nothing I want to lean on.

I considered editing target.TimeDefinitions directly, adding and removing members in place. That needs the property to be non-null and mutable, and it makes the final order depend on the old contents. Building a fresh list that contains the reused instances avoids both concerns: the assignment keeps the same shape, the list type handed over is the same, and the order still follows the incoming collection. As far as I know, Entity Framework compares collection members by instance when it detects changes, so a different list holding the same objects should leave those relationships alone.

Duplicate indexes need some care. Nothing in these lines guarantees that Index is unique, and a client that never fills it in could send the same value for every block. If two incoming definitions resolved to one object, the second would overwrite the first and the list would hold that object twice. So the mapping works from a copy of the existing definitions and removes each one as it is claimed. Two incoming blocks at Index 0 then take two different stored ones if there are two, and otherwise the second gets a new object.

The existing collection may also be null, for instance on a day built in memory without its definitions. Today that does not matter because the old value is never read. Now that it is read, null has to count as nothing to reuse, which again leads to new objects throughout. A null source keeps returning an empty list before any matching starts, so it still clears the day.

Reusing an object brings one risk that creating one does not have: stale values. The initializer sets eight members. Index is either already equal or set at creation, and the other seven have to be assigned on every pass, including when the incoming value is blank or false. If a stored definition has a CustomName and the incoming one has null, null must win, as it does now. Any member not set from the resource, such as a key, survives on a reused object, and that is the purpose of the work.

The comments have to follow. The file header speaks of rebuilding the definitions, and the note above the assignment says replaced, not merged; both become false. The signature of ApplyUpdate stays the same, so the repository's call compiles unchanged. The mapping method is private, so giving it a second parameter affects only the call in ApplyUpdate.

A test should keep references to the definitions before calling ApplyUpdate and check reference equality afterwards for matching indexes, with the new times in place. It should also cover an index that is no longer sent, an index that is new, two incoming blocks sharing an index with only one stored, a CustomName reset to null, and a target whose TimeDefinitions is null. One more check should send the indexes in a different order from the stored one and confirm that the result follows the input.

@@ -1,6 +1,7 @@
 /*
  * Update model for a pattern day plus a Mapperly-marked extension that copies fields from a create
- * model onto an existing PatternDay. The extension also rebuilds the day's time definitions. Each
+ * model onto an existing PatternDay. The extension also brings the day's time definitions in line
+ * with the create model, updating the ones whose Index is still sent instead of recreating them. Each
  * definition's start, end and work time are parsed from strings, and the span between start and
  * end, compared with the work time, decides how the block belongs to work time.
  */
@@ -36,17 +37,25 @@
             target.ShowOnAdditional = source.ShowOnAdditional;
             target.BackgroundColor = source.BackgroundColor;
             target.Color = source.Color;
-            // Time definitions are replaced, not merged, with the existing list.
-            target.TimeDefinitions = MapPatternDayTimeDefinitions(source.TimeDefinition);
+            // Time definitions are matched with the existing ones by Index. A match is updated in
+            // place and keeps its identity, an unknown Index adds a definition, and existing
+            // definitions that are no longer sent drop out of the list.
+            target.TimeDefinitions = MapPatternDayTimeDefinitions(source.TimeDefinition, target.TimeDefinitions);
         }
 
-        private static List<PatternDayTimeDefinition> MapPatternDayTimeDefinitions(ICollection<PatternDayTimeDefinitionResource> source)
+        private static List<PatternDayTimeDefinition> MapPatternDayTimeDefinitions(
+            ICollection<PatternDayTimeDefinitionResource> source,
+            IEnumerable<PatternDayTimeDefinition> existing)
         {
             // A null source yields an empty list, which clears the day's definitions.
             if (source == null)
                 return new List<PatternDayTimeDefinition>();
 
             var result = new List<PatternDayTimeDefinition>(source.Count);
+            // A copy of the day's current definitions. Each one leaves it once it has been reused.
+            var unclaimed = existing == null
+                ? new List<PatternDayTimeDefinition>()
+                : new List<PatternDayTimeDefinition>(existing);
 
             foreach (var time in source)
             {
@@ -81,19 +90,35 @@
                     belongToMode = ScheduleBelongs.NotWorkTime;
 
                 // Stores the parsed TimeSpans and the raw work-time ticks, not the input strings.
-                result.Add(new PatternDayTimeDefinition
-                {
-                    Index = time.Index,
-                    StartTime = start,
-                    EndTime = end,
-                    WorkTimeTicks = workTimeTicks,
-                    OnlyWorkTime = time.OnlyWorkTime,
-                    BelongsToWorkTime = belongToMode,
-                    Break = time.Break,
-                    CustomName = time.CustomName
-                });
+                // All of these are written every time, blank values included, so that a reused
+                // definition carries nothing over from its previous block.
+                var definition = ClaimDefinition(unclaimed, time);
+                definition.StartTime = start;
+                definition.EndTime = end;
+                definition.WorkTimeTicks = workTimeTicks;
+                definition.OnlyWorkTime = time.OnlyWorkTime;
+                definition.BelongsToWorkTime = belongToMode;
+                definition.Break = time.Break;
+                definition.CustomName = time.CustomName;
+                result.Add(definition);
             }
             return result;
         }
+
+        // Returns the existing definition with the same Index, or a new one if there is none left.
+        // A claimed definition is removed from the list, so two incoming definitions that share an
+        // Index never end up writing to the same object.
+        private static PatternDayTimeDefinition ClaimDefinition(
+            List<PatternDayTimeDefinition> unclaimed,
+            PatternDayTimeDefinitionResource time)
+        {
+            var position = unclaimed.FindIndex(d => d.Index == time.Index);
+            if (position < 0)
+                return new PatternDayTimeDefinition { Index = time.Index };
+
+            var definition = unclaimed[position];
+            unclaimed.RemoveAt(position);
+            return definition;
+        }
     }
 }
